The `\p{L}` challenge promises "any letter in any script", but its text holds only English and Greek words, with nothing but a colon or comma between them. A learner can match all four words with `[^:,]+` or a hand-written Greek range and never need the property class. The exercise should also contain Russian words and item numbers that must not be matched, so that the difference between letters, ASCII word characters and "anything but punctuation" shows. Instructions, hints and highlights should fit the new text and explain why hand-written ranges fall short. `\p{L}+` with `gu` must remain a correct answer.

The exercise text today is `fox:αλεπού,eagle:αετός`, with four expected matches at offsets 0, 4, 11 and 17 and `gu` as the required flags. The instruction says that `\p{L}` covers any letter in any script, yet the text shows two scripts, and every character that is not a colon or comma is a letter. So the text never asks the learner to tell a letter from some other non-separator character.

That leaves room for answers that miss the point. `[^:,]+` with `gu` yields `fox`, `αλεπού`, `eagle` and `αετός` at exactly the expected offsets. So does `[a-zά-ώ]+`, because that Greek range runs from U+03AC to U+03CE and takes in the accented vowels. Grading probably compares matches and flags, in which case both pass today without the property class being touched.

I want the text itself to do the teaching, so I number the two entries and give each a Russian word: `1.fox:αλεπού:лиса,2.eagle:αετός:орёл`. `[^:,]+` now starts with `1.fox` at 0, where `fox` at 2 is expected, and later returns `2.eagle` at 18, so it fails. `[a-zά-ώ]+` finds no Russian word at all. `\p{L}+` returns the six words and skips the digits, the dots, the colons and the comma.

The alternative would be to require the property class by inspecting the learner's pattern. The plan passes a null right after the required flags, but nothing here tells me what that argument means, and I do not want to guess at it. A stricter text also seems fairer: a pattern that finds the right words is still accepted, and a wrong one shows the learner which match went astray. It is not airtight, since `[^\d.:,]+` still finds all six words, but whoever writes that has at least thought about what has to be excluded.

I also considered picking word pairs through the `rng` parameter, which both the hints and the plan receive. The highlight spans have to agree with the text, and I cannot assume that the two methods draw from the generator in the same state. A fixed text keeps them in step, so I stay with literals.

The offsets all move, so I count them again. `1.` fills 0 and 1, `fox` starts at 2, `αλεπού` at 6 and `лиса` at 13. The comma is at 17, `2.` fills 18 and 19, `eagle` starts at 20, `αετός` at 26 and `орёл` at 32. The first hint highlights the same six positions, with lengths 3, 6, 4, 5, 5 and 4. This counting relies on `ύ`, `ό` and `ё` being single precomposed characters. If an editor decomposed one of them, the combining mark would not be a letter, the match would break there and later offsets would shift, so the comment on the plan says so.

The first hint needs new wording as well as new spans. It says that `\w+` would only match ASCII letters here, which stops being true once the text has digits: on the new text `\w+` finds `1`, `fox`, `2` and `eagle`. That is a useful contrast, so the hint now names both faults, the skipped Greek and Russian words and the digits it picks up. The hint about the u flag keeps its wording and its place in the order; whether it describes non-Unicode mode precisely is a separate question.

I add one more hint at the end for the learner who reaches for ranges. `[a-zα-ωа-я]+` looks complete, but `ύ`, `ό` and `ё` lie outside those ranges, so `орёл` comes back as `ор` and `л`. The hint highlights just those three letters, at 11, 29 and 34. I pass the flags there in the same way as in the first hint. The instructions gain a line saying which words are wanted and that the numbers are to be left out, because a learner should not have to infer that from failed matches.

Learners who solved the exercise with a separator-based or range-based pattern will find that it no longer fits, and that is intended; `\p{L}+` with `gu` keeps working. A test should check that each expected value equals the substring of the text at its offset, that running `\p{L}+` gives exactly the six matches, and that the spans of the first hint cover the same positions. It should also pin that `[^:,]+`, `\w+` and `[a-zα-ωа-я]+` each give a different result. Any existing check that holds the old text or offsets would need the new values.

@@ -1,8 +1,8 @@
 /*
- * Defines the Unicode property challenge: `\p{L}+` must pick out both the English and the Greek
- * words, which needs the u flag as well as g. The instructions and hints explain why `\w+` falls
- * short, the hint spans mark all four words, and the plan lists them with their offsets and the
- * "gu" flags.
+ * Defines the Unicode property challenge: `\p{L}+` must pick out the English, Greek and Russian
+ * words and leave the item numbers alone, which needs the u flag as well as g. The instructions
+ * and hints explain why `\w+` and hand-written ranges fall short, the first hint's spans mark all
+ * six words, and the plan lists them with their offsets and the "gu" flags.
  */
 using System;
 using System.Collections.Generic;
@@ -32,42 +32,59 @@
         return new[]
         {
             "Concept: `\\p{...}` classes match Unicode categories rather than ASCII-only subsets.",
-            "Use `\\p{L}+` with the **g** *and* **u** flags. `\\p{L}` is the Unicode property class for \"Letter\" — any letter in any script."
+            "Use `\\p{L}+` with the **g** *and* **u** flags. `\\p{L}` is the Unicode property class for \"Letter\" — any letter in any script.",
+            "Match every English, Greek and Russian word, but leave out the item numbers `1` and `2`: digits are not letters."
         };
     }
 
     /// <summary>
-    /// The four spans match the four expected matches: lengths 3, 6, 5 and 5 at offsets 0, 4, 11
-    /// and 17.
+    /// The six spans of the first hint match the six expected matches: lengths 3, 6, 4, 5, 5 and 4
+    /// at offsets 2, 6, 13, 20, 26 and 32. The last hint marks only the letters that the plain
+    /// ranges miss: "ύ" at 11, "ό" at 29 and "ё" at 34.
     /// </summary>
     protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng)
     {
         return new[]
         {
             Hint(
-                "`\\w+` would only match ASCII letters here — `αλεπού` and `αετός` would be skipped. `\\p{L}+` with /u is Unicode-aware.",
-                [new HintHighlightSpan(0, 3), new HintHighlightSpan(4, 6), new HintHighlightSpan(11, 5), new HintHighlightSpan(17, 5)],
+                "`\\w+` only knows ASCII here — it would skip the Greek and Russian words, yet pick up the digits `1` and `2`. `\\p{L}+` with /u is Unicode-aware and takes letters only.",
+                [
+                    new HintHighlightSpan(2, 3),
+                    new HintHighlightSpan(6, 6),
+                    new HintHighlightSpan(13, 4),
+                    new HintHighlightSpan(20, 5),
+                    new HintHighlightSpan(26, 5),
+                    new HintHighlightSpan(32, 4)
+                ],
                 flags: ["g", "u"]),
             Hint(
-                "Without the /u flag, `\\p{L}` is a syntax error in modern engines. The /u flag opts the pattern in to Unicode-mode parsing.")
+                "Without the /u flag, `\\p{L}` is a syntax error in modern engines. The /u flag opts the pattern in to Unicode-mode parsing."),
+            Hint(
+                "Listing ranges by hand is fragile: `[a-zα-ωа-я]+` misses `ύ`, `ό` and `ё`, so it breaks words apart. `\\p{L}` already includes them.",
+                [new HintHighlightSpan(11, 1), new HintHighlightSpan(29, 1), new HintHighlightSpan(34, 1)],
+                flags: ["g", "u"])
         };
     }
 
     /// <summary>
-    /// Each Greek letter counts as one code unit. "fox:" fills 0 to 3, "αλεπού" 4 to 9, the comma
-    /// 10, "eagle" 11 to 15 and the colon 16, which puts "αετός" at 17. The token list adds
-    /// "unicode-property" after the previous lesson's "unicode-escape".
+    /// Each Greek and Russian letter counts as one code unit, so the accented ones must stay
+    /// precomposed. "1." fills 0 and 1, "fox" 2 to 4, "αλεπού" 6 to 11, "лиса" 13 to 16 and the
+    /// comma 17; "2." fills 18 and 19, "eagle" 20 to 24, "αετός" 26 to 30 and "орёл" 32 to 35.
+    /// The numbers are there to be skipped. The token list adds "unicode-property" after the
+    /// previous lesson's "unicode-escape".
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng)
     {
         return new RegexLessonPlan(
-            TestText: "fox:αλεπού,eagle:αετός",
+            TestText: "1.fox:αλεπού:лиса,2.eagle:αετός:орёл",
             ExpectedMatches:
             [
-                new ExpectedRegexMatch("fox", 0),
-                new ExpectedRegexMatch("αλεπού", 4),
-                new ExpectedRegexMatch("eagle", 11),
-                new ExpectedRegexMatch("αετός", 17)
+                new ExpectedRegexMatch("fox", 2),
+                new ExpectedRegexMatch("αλεπού", 6),
+                new ExpectedRegexMatch("лиса", 13),
+                new ExpectedRegexMatch("eagle", 20),
+                new ExpectedRegexMatch("αετός", 26),
+                new ExpectedRegexMatch("орёл", 32)
             ],
             RequiredFlags: "gu",
             null,
